At startup the control looks for translated resources under the exact culture name and then under the two-letter language name only. A culture with a script level in between, such as zh-TW or sr-Latn-RS, never gets a translation published for its script (zh-Hant, sr-Latn). The user sees either the wrong script or the built-in text. Startup should also consider the more general cultures between those two, preferring the closest available match. Cultures that find their resources today through the exact name must keep them, and a language with no resources must still start with the built-in text.

The language choice sits in Application_Startup. The present lines take the Name of parser.Culture, ask resourcesXap.IsSupportedLanguage about it, and if the answer is no they ask once more with the TwoLetterISOLanguageName of the current UI culture. If that also fails, StartupAfterGettingResources runs and the method returns. So exactly two names are ever considered, and the name that survives goes into the "/xap/{0}/" folder segment.

That is enough for languages where region is the only thing that varies. The existing comment gives es-MX falling back to es, and there the two-letter name is also the parent culture. It breaks down where the platform has a level between the two. For sr-Latn-RS the parent is sr-Latn, and for zh-TW the chain passes through zh-Hant on current runtimes. Neither of those names is ever tried, because the code jumps straight from the regional name to the language code.

The consequence is worse than a missing translation. If both sr-Latn and sr are available, the present lines pick sr for a user whose culture explicitly asks for Latin script, and sr will usually be Cyrillic. If only sr-Latn is available, the user gets the built-in text although a suitable package exists.

Take sr-Latn-RS with sr-Latn and sr supported. Today the first question is sr-Latn-RS, which is refused, and the second is sr, which is accepted, so the folder segment becomes "/xap/sr/". With the new lookup the questions are sr-Latn-RS, then sr-Latn, which is accepted, and the segment becomes "/xap/sr-Latn/". If only sr is supported, the third question reaches it and the result is the same as today.

Now es-MX with only es supported. Today the names asked are es-MX and es. The parent of es-MX is es and the two-letter name is es too, so the new candidate list is again es-MX, es, with the repeat left out. The segment is "/xap/es/" both ways.

The natural source for the missing names is CultureInfo.Parent. It already encodes the relation between region, script and language, and walking it until the name is empty gives the candidates from closest to most general. The alternative that the present code suggests is a third nested if with a hard-coded mapping for Chinese. I don't want that: it would cover one language, add another level of nesting, and need touching again for each further script.

I keep the two-letter name as a last candidate rather than trusting the parent chain to end there. On most cultures it is already in the list, but the runtime decides what the chain contains, and some versions have used legacy names such as zh-CHT. Keeping the two-letter name means that every name asked today is still asked, so no culture that has resources now can lose them altogether. It comes after the parents, so it never beats a closer match.

Walking the chain can also add names beyond the two-letter code. For nb-NO the runtime may place a more general no above nb. That name then comes after nb, so it only matters when neither nb-NO nor nb is available, where today the built-in text would be used. I think that is in the spirit of the change and not something to filter out.

The invariant culture deserves a thought because its name is empty. The loop stops on an empty parent name, so it does not spin on a culture that is its own parent. The culture's own name is still added first without any check, which means an invariant culture asks for its empty name and then its two-letter code, just as the present lines do. When nothing is accepted, the lookup gives back null and startup continues with StartupAfterGettingResources, as it does now.

I read the two-letter name from the culture handed in instead of from Thread.CurrentThread.CurrentUICulture. The thread's UI culture is assigned from parser.Culture immediately before the lookup, so the value is the same, and the lookup no longer depends on that assignment. The assignment itself stays where it is: formatting should still follow the exact culture, not the culture whose translation happens to be found.

The variable called shortLanguage no longer describes its content, since sr-Latn is not short, so I call it resourceLanguage and use that in the folder segment. The name goes in as the platform spells it, which is already how an accepted regional name is handled. The comment there says the package path is lower-cased, so it is worth stating that this does not apply to the language part. Whether the server folders are case-sensitive still has to be checked, though on a SharePoint host they probably are not.

One thing outside this code decides how much users gain: IsSupportedLanguage has to recognise the script names. If its list holds only regional and two-letter names, the extra questions are refused and the outcome is today's. I assume the check is a cheap lookup, since it is called synchronously during startup; that should be confirmed, but the chain is only a few names long anyway. The other Silverlight applications in the program have their own Application_Startup and probably a similar lookup, but they are separate and I leave them alone.

A test should pin the order of candidates more than anything else: sr-Latn-RS gives the exact name, then sr-Latn, then sr; es-MX gives es-MX and es with no duplicate; the invariant culture terminates. Above that, it should confirm that the closest supported name wins when several are supported, and that no supported name at all leads straight to StartupAfterGettingResources without a download. Because the candidate order is separate from the question put to Xap, the first group needs no resource package at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using ESRI.ArcGIS.Mapping.Core;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Startup may finish asynchronously: when a translated resource package must be
         /// downloaded, the control is only created after the download completes.
+        /// The package is the closest one available for the requested culture: the exact culture
+        /// first, then its more general parent cultures, then the two-letter language.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -42,25 +46,21 @@
                 // translated text follow the same language.
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = this.parser.Culture;
 
-                string shortLanguage = this.parser.Culture.Name; // parser.Culture is always the exact culture like en-US, es-ES etc
                 Xap resourcesXap = new Xap();
-                if (!(resourcesXap.IsSupportedLanguage(shortLanguage)))
+                // parser.Culture is always the exact culture like en-US, es-ES etc
+                string resourceLanguage = FindResourceLanguage(resourcesXap, this.parser.Culture);
+                if (resourceLanguage == null)
                 {
-                    // if the local specific language is not available try with just the 2 letter language name
-                    shortLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                    // Falling back to the two-letter language name lets a culture such as es-MX
-                    // use the es resources; if neither exists, startup goes on with the built-in
-                    // text.
-                    if (!(resourcesXap.IsSupportedLanguage(shortLanguage)))
-                    {
-                        // don't attempt to load the resource file if resources for this language are not available
-                        StartupAfterGettingResources(sender, e);
-                        return;
-                    }
+                    // don't attempt to load the resource file if resources for this language are not
+                    // available; startup goes on with the built-in text
+                    StartupAfterGettingResources(sender, e);
+                    return;
                 }
 
                 // construct the url to the corresponding satellite assembly
-                string localizedResourcesXapName = string.Format("/xap/{0}/", shortLanguage);
+                // The language name is inserted as the culture spells it, for example sr-Latn; only
+                // the rest of the path is lower-cased.
+                string localizedResourcesXapName = string.Format("/xap/{0}/", resourceLanguage);
                 // The package path is lower-cased, so a folder named with mixed case is still
                 // matched by "/xap/". For example "/_layouts/XAP/Map.xap" becomes
                 // "/_layouts/xap/es/map.resources.xap" for language es.
@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// Returns the name of the closest language to the given culture for which translated
+        /// resources are available, or null if there is none.
+        /// </summary>
+        private static string FindResourceLanguage(Xap resourcesXap, CultureInfo culture)
+        {
+            foreach (string language in GetCandidateLanguages(culture))
+            {
+                if (resourcesXap.IsSupportedLanguage(language))
+                    return language;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The web client factory and the SharePoint URLs are set before the control is created,
         /// because the control is built against them.
         /// </summary>
@@ -101,6 +116,32 @@
             // Applied after RootVisual is assigned so that right-to-left layout covers the whole
             // visual tree.
             Utility.SetRTL((FrameworkElement)mainPage);
+        }
+
+        /// <summary>
+        /// Lists the language names to try for a culture, from the closest to the most general.
+        /// For example sr-Latn-RS gives sr-Latn-RS, sr-Latn and sr, and es-MX gives es-MX and es.
+        /// </summary>
+        private static List<string> GetCandidateLanguages(CultureInfo culture)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(culture.Name);
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            CultureInfo parent = culture.Parent;
+            while (!string.IsNullOrEmpty(parent.Name))
+            {
+                candidates.Add(parent.Name);
+                parent = parent.Parent;
+            }
+
+            // Which parents exist depends on the runtime, so the two-letter language name is
+            // always tried as well, after every closer match.
+            string twoLetterLanguage = culture.TwoLetterISOLanguageName;
+            if (!candidates.Contains(twoLetterLanguage))
+                candidates.Add(twoLetterLanguage);
+
+            return candidates;
         }
 
         private void Application_Exit(object sender, EventArgs e)
